The counting helpers on int only ever move by one: UpTo and DownTo visit every value between the two ends. Code that needs every second or every fifth value, like sampling a grid or stepping through frames, has to fall back to a hand-written for loop. Please let both helpers take a stride. Keep the ends inclusive, reject a stride that could never advance, and leave current calls unchanged.

Today `UpTo` counts with `x++` while `x <= endValue`, and `DownTo` counts with `x--` while `x >= endValue`. Both pass every visited value to the callback. The stride is fixed at one, so a caller who wants 0, 3, 6, 9 either filters inside the callback or drops the helper. That is exactly the kind of loop these helpers exist to hide.

I am adding a second overload of each method that takes a `step` before the callback. I am not rewriting the existing two methods to delegate to the new ones with a step of one. The stepped loop needs an overflow stop, and with that stop, delegating would change how the one-step versions behave right at `int.MaxValue` and `int.MinValue`. Today `0.UpTo(int.MaxValue, ...)` wraps around and never ends. Ugly as that is, nothing asked for it to change, so the original bodies stay as they are. The step is always a positive magnitude, and the method name gives the direction. Letting `UpTo` take a negative step would only make it a confusing `DownTo`.

Several edge cases matter. A step of zero or less would loop forever, so both overloads throw `ArgumentOutOfRangeException` for "step". `System` is already imported for `Action`, so nothing new is needed. The ends stay inclusive in the sense that the start is always visited when it lies within the range. The end is visited only when the stride lands on it. When value is already past endValue, nothing runs, the same as in the one-step versions.

The subtle case is overflow. With a step of 2, running from `int.MaxValue - 1` up to `int.MaxValue`, a plain `x += step` would wrap to a large negative number that still satisfies `x <= endValue`, so the loop would never end. After each callback I check whether the distance left to the end is smaller than the step, and stop if it is. I do the subtraction in `long`, because `endValue - x` can itself overflow when the two ends have opposite signs and are far apart. In `int`, that would wrap negative and stop the loop too early. The downward overload mirrors this with `(long)x - endValue`.

Some examples. `0.UpTo(10, 3, cb)` calls cb with 0, 3, 6 and 9, then stops because 10 - 9 is less than 3. `10.DownTo(0, 4, cb)` calls cb with 10, 6 and 2. `5.UpTo(5, 7, cb)` calls cb once with 5. `(int.MaxValue - 1).UpTo(int.MaxValue, 2, cb)` calls cb once and returns. A test should cover each of these, plus the exception for a step of 0 and of -1 in both directions. It should also check that `int.MinValue.UpTo(int.MaxValue, int.MaxValue, cb)` yields exactly three values: int.MinValue, -1 and int.MaxValue - 1.

@@ -30,10 +30,40 @@
             }
         }
 
+        /// <summary>
+        /// Counts upward in strides of step: 0.UpTo(10, 3, cb) calls cb with 0, 3, 6 and 9. The start
+        /// is inclusive and endValue is reached only when a stride lands on it. Step must be positive.
+        /// </summary>
+        public static void UpTo(this int value, int endValue, int step, Action<int> callback)
+        {
+            if (step <= 0) {
+                throw new ArgumentOutOfRangeException("step", "Step must be greater than zero.");
+            }
+            for (var x = value; x <= endValue; x += step) {
+                callback(x);
+                if ((long)endValue - x < step) { break; }
+            }
+        }
+
         public static void DownTo(this int value, int endValue, Action<int> callback)
         {
             for (var x = value; x >= endValue; x--) {
                 callback(x);
+            }
+        }
+
+        /// <summary>
+        /// Counts downward in strides of step: 10.DownTo(0, 4, cb) calls cb with 10, 6 and 2. The
+        /// start is inclusive and endValue is reached only when a stride lands on it. Step must be positive.
+        /// </summary>
+        public static void DownTo(this int value, int endValue, int step, Action<int> callback)
+        {
+            if (step <= 0) {
+                throw new ArgumentOutOfRangeException("step", "Step must be greater than zero.");
+            }
+            for (var x = value; x >= endValue; x -= step) {
+                callback(x);
+                if ((long)x - endValue < step) { break; }
             }
         }
     }
